The boot tests leave several boot and scene-loading behaviours unchecked. The "does nothing for the active scene" test looks for the menu right after calling Load, before any frame runs. A reload that only takes effect over the next frames would still pass. Nothing checks that the loader actually loads a scene that is not active. Nothing checks that booting a second time starts from a clean main menu. The existing tests also skip a few cheap facts: no player exists in the menu, and the laboratory stays active after a refused second click. These cases should be covered.

Today the fixture has three facts. The first boots, checks that the curtain is opaque, steps two frames and expects the MainMenu scene with an interactable Start button. It then steps sixty frames and expects the curtain's alpha at zero. The second clicks Start, expects LaboratoryScene with a player, a following Cinemachine camera and a full HUD sprite, and checks that input turns on late. It ends by clicking again and asserting that the button is no longer interactable and only one CharacterMovement2D exists. The third builds a SceneLoader around an ActiveScene named "MainMenu", calls Load("MainMenu") and asserts that a StartGameButton can still be found.

The weakness I care about most is in that third test. It asserts immediately after Load, with no Engine.Step between them. Scene loads in this project run over frames: the Start test clicks the button and needs Engine.Step(2) before the active scene is LaboratoryScene. So if the loader ignored the active-scene check and reloaded MainMenu, the old menu would still be in place at the moment of the assertion, and NotNull would pass anyway. The test cannot tell "did nothing" apart from "started a reload that hasn't landed yet". A reload that did land could leave a fresh StartGameButton too, or briefly two of them, and NotNull would pass in that case as well.

To sharpen it I step five frames after Load, the same count the fixture already uses to reach the menu. Then I assert that the active scene is still MainMenu and that exactly one StartGameButton exists, using Assert.Single over Object.FindObjectsByType with FindObjectsSortMode.None. That is the call shape the Start test already uses for the player. Single is strictly stronger than NotNull, because it still requires the button to exist, so no check is loosened.

The "does nothing" test also has no positive counterpart. A loader that never loads anything would satisfy it perfectly. I add a fact that uses the same ActiveScene("MainMenu") but asks for LaboratoryScene. After two frames it expects LaboratoryScene as the active scene, and it expects no StartGameButton left, since the menu is replaced. I deliberately assert nothing about the player there. The player, camera and HUD probably come from the Start flow rather than from the scene file alone, and asserting them would tie the test to something it does not own.

The header comment says Game.Boot resets the engine, yet every test boots exactly once, so the reset is never observed. I add a fact that boots, clicks Start, steps into the laboratory and confirms it. It then boots again and checks three things. The new curtain reads alpha 1 before any frame, which mirrors the first test. After five frames the active scene is MainMenu. FindFirstObjectByType<CharacterMovement2D> is null, and the Start button is interactable again. If the reset leaked state, the old player or the disabled button would most likely show up there. Game.StartButton calls Single, so a duplicated menu would also fail the test.

Two smaller sharpenings serve the same goal of pinning the scene flow. In the boot test, right after the MainMenu assertion, I assert that no CharacterMovement2D exists yet. That guards against the player being spawned by the bootstrap rather than by Start. In the Start test, after the refused second click and five frames, I assert that the active scene is still LaboratoryScene. That sits next to the existing interactable and Single checks, and I extend the comment above them to say so, since the comment lists what the refusal means.

Here is what the third test sees as it stands and with the change. Under the current lines, a broken loader that calls a plain reload on "MainMenu" gives a passing test, because the StartGameButton from the first load is found before any frame runs. Under the new lines the same broken loader still passes if the reload lands cleanly with one StartGameButton. Five frames later the scene has been reloaded, and only a Single count that differs would catch it, since nothing checks object identity or the loader's own state. A correct loader still passes, because nothing happens: the scene stays MainMenu and one button exists. For the new positive test, a correct loader asked for "LaboratoryScene" gives that active scene after two frames and a null StartGameButton. A loader that refuses everything leaves MainMenu active and fails on the first assertion.

There are a few edge cases. Calling Game.Boot twice in one fact is safe only because Boot resets the engine, and that reset is exactly what the new test pins. Fetching the curtain after the second Boot has to find the new Curtain, not a stale one. After a proper reset there is only one, so FindFirstObjectByType is unambiguous. In the loader test I step two frames to match the Start test's observed timing. In the reworked no-op test I step five, because there is nothing to wait for and a longer window makes a delayed reload more likely to surface. The Null assertions rely on destroyed Unity objects not being returned by the finder, which is how the existing FindFirstObjectByType calls already behave.

No new using directives are needed. StartGameButton, CharacterMovement2D, Curtain, Image, SceneLoader, ActiveScene, SceneManager and FindObjectsSortMode are all already imported and used here. I also update the header comment. It currently lists only the menu, the Start button, the laboratory contents and delayed input, and it should now mention the loader's two directions and the clean reboot.

In the end the tests should pin four things. A no-op load leaves exactly one menu in place after frames have run. A load of another scene actually switches. A second boot returns to a fresh, interactable menu with no player. And the menu never contains a player, while a refused second Start never leaves the laboratory.

@@ -1,7 +1,9 @@
 /*
  * Checks the boot flow: Game.Boot resets the engine and spawns the game scope in the bootstrap
  * scene. Each test then steps frames to see the main menu appear, the Start button load the
- * laboratory with player, camera and HUD, and input turn on only after a delay.
+ * laboratory with player, camera and HUD, and input turn on only after a delay. Further tests
+ * check that the scene loader skips the active scene but loads any other, and that booting again
+ * after starting returns to a fresh main menu.
  */
 using Platformer2DPackage;
 using Source.Components.Player.Hud;
@@ -31,6 +33,8 @@
             Engine.Step(2);
 
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            // The player only comes with the laboratory, never with the menu.
+            Assert.Null(Object.FindFirstObjectByType<CharacterMovement2D>());
             Assert.True(Game.StartButton().interactable);
             Engine.Step(60);
             Assert.Equal(0f, curtain.color.a);
@@ -68,9 +72,10 @@
 
             start.onClick.Invoke();
             Engine.Step(5);
-            // A second click is refused: the button is no longer interactable and only one player
-            // exists.
+            // A second click is refused: the button is no longer interactable, the laboratory stays
+            // active and only one player exists.
             Assert.False(start.interactable);
+            Assert.Equal("LaboratoryScene", SceneManager.GetActiveScene().name);
             Assert.Single(Object.FindObjectsByType<CharacterMovement2D>(FindObjectsSortMode.None));
         }
 
@@ -84,8 +89,47 @@
             // The loader is told MainMenu is already active, so loading it again leaves the menu
             // in place.
             loader.Load("MainMenu");
+            // Loads run over frames, so step a few before checking that nothing was replaced.
+            Engine.Step(5);
 
-            Assert.NotNull(Object.FindFirstObjectByType<StartGameButton>());
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            Assert.Single(Object.FindObjectsByType<StartGameButton>(FindObjectsSortMode.None));
+        }
+
+        [Fact]
+        public void SceneLoader_LoadsASceneThatIsNotActive()
+        {
+            Game.Boot();
+            Engine.Step(5);
+            var loader = new SceneLoader(new ActiveScene("MainMenu"));
+
+            // The loader is told MainMenu is active, so a request for the laboratory goes through.
+            loader.Load("LaboratoryScene");
+            Engine.Step(2);
+
+            Assert.Equal("LaboratoryScene", SceneManager.GetActiveScene().name);
+            Assert.Null(Object.FindFirstObjectByType<StartGameButton>());
+        }
+
+        [Fact]
+        public void Boot_AfterStarting_ReturnsToAFreshMainMenu()
+        {
+            Game.Boot();
+            Engine.Step(5);
+            Game.StartButton().onClick.Invoke();
+            Engine.Step(2);
+            Assert.Equal("LaboratoryScene", SceneManager.GetActiveScene().name);
+
+            // Booting again resets the engine, so nothing from the first run survives: the new
+            // curtain starts opaque, there is no player and the Start button works again.
+            Game.Boot();
+            Image curtain = Object.FindFirstObjectByType<Curtain>().GetComponent<Image>();
+            Assert.Equal(1f, curtain.color.a);
+            Engine.Step(5);
+
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            Assert.Null(Object.FindFirstObjectByType<CharacterMovement2D>());
+            Assert.True(Game.StartButton().interactable);
         }
     }
 }
